The gamma settings page spells out the full appearance of each combo box and each check box separately, although both combo boxes share the same column, size, style and anchoring, and so do both check boxes. Adjusting the look of one kind of control means finding and matching every copy, and a missed one leaves the page uneven. Each shared trait should be stated once, so that a control's own setup shows only what is particular to it. The page must look and behave exactly as now, including item texts and their order. Maintaining this layout by hand, without the visual designer, is acceptable.

The setup of this page is long for what it expresses. There are two combo boxes, cmbFileSaveGamma and cmbGammaDefault, and two check boxes, chkGammaElements and chkDisableSRGBOutput. Each is configured by its own run of property assignments, and within each pair about half of those assignments carry identical values. The facts that really distinguish one control from its twin are scattered among the ones that do not.

Comparing the combo boxes property by property, both are anchored top, left and right, both use DropDownList, both enable formatting, both sit at x 139 and both are 158 by 21. What differs is the name, the vertical position, the tab index and the items. The check boxes repeat the pattern: same anchoring, x 3, size 291 by 31, visual style back colour on, and only the name, vertical position, tab index and text vary. The anchoring expression is the worst of it, since the same heavily cast combination is written four times across two lines each.

The cost shows up when somebody wants to alter a shared trait. Widening the combo box column means changing two locations and two sizes that must agree, and nothing in the code says they are meant to agree. Even the indentation has drifted: the anchor assignment of chkDisableSRGBOutput begins with spaces while its neighbours use tabs, which is the small kind of divergence that copied blocks invite.

I want one method per kind of control, taking the control and the values that vary. SetUpComboBox receives the name, the top, the tab index and the items; SetUpCheckBox receives the name, the top, the tab index and the text. The fixed column and size live inside each method. The anchoring is common to both kinds, so it becomes a single constant, StretchAnchor, which both methods use.

One alternative is to leave the individual blocks alone and apply the shared traits in a loop once InitializeComponent has finished. That would also remove the repetition, but it changes when anchoring and size are assigned relative to the rest of the page's construction, and with anchored controls that timing can influence layout. Calling the methods from the same spots in InitializeComponent keeps the sequence intact, which makes equivalence much easier to argue. Folding both kinds into one generic method is not attractive either, because the items and drop-down style belong only to combo boxes while the text and back colour flag are set only on check boxes.

The real trade-off is the visual designer. It reads InitializeComponent and generally expects direct property assignments, so it will probably not handle calls to private methods of the class and may fail to open the page. I accept that here, since the page is small and the layout is easy to read as a handful of numbers, and the request allows hand maintenance. I still keep the banner comments that name each control, so the method remains easy to scan.

Take cmbGammaDefault as an example. Today its assignments give it location 139, 111, size 158 by 21, tab index 14 and three items, beginning with "1.0 (Linear)" and ending with "Original image Gamma". The new call passes 111, 14 and the same three strings; the method combines 111 with its fixed 139, applies the fixed size and adds the strings in the order given. The resulting control has the same values in every one of these properties.

For a check box, chkGammaElements currently ends up at 3, 69 with size 291 by 31 and tab index 15. With 69 and 15 passed in, SetUpCheckBox yields the same point, size and index. Its text keeps the escaped apostrophe in the literal, so the wording on screen does not move. The assignments inside both methods also follow the order used now: anchor first, and for the combo boxes the items before the location.

Item order deserves care, because the selected index of a combo box is probably what ends up in the settings. The items go in as a params object array, which the compiler builds from the strings in the order they are written, and AddRange then receives an object array just as it does today. I put a comment on SetUpComboBox saying that the order matters, since the call is now the place where somebody would be tempted to sort the list.

There is one tempting simplification I leave out. The combo boxes end at x 297 and the check boxes at x 294, so the two kinds do not share a right edge. Aligning them would allow a single width rule, but it would shift something on screen, and this work is meant to be invisible to the user. The two widths therefore stay as separate facts, each in the method of its own kind.

The main new risk is that top and tabIndex are both integers standing next to each other, so swapping them would compile without complaint. A check worth having would construct the page and assert, for each of the four controls, the location, size, anchor and tab index: tops 3 and 111 with indexes 12 and 14 for the combo boxes, tops 69 and 32 with indexes 15 and 16 for the check boxes. It should also compare the item strings in sequence and confirm that both combo boxes use DropDownList.

Nothing outside the page needs to follow. SettingsForm creates it with new GammaSettings(), and that constructor call is unaffected. The new methods and the constant are private, the control fields keep their names and types, and the Name given to each control is still the same string, so any lookup by name would find what it finds now.

@@ -19,6 +19,9 @@
 		CheckBox chkGammaElements;
 		CheckBox chkDisableSRGBOutput;
 		Label label1;
+
+		// Keeps a control at its row and stretches it with the width of the page.
+		const AnchorStyles StretchAnchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
 		#region Methods
 
@@ -50,6 +53,32 @@
 
 		#endregion Constructors
 
+		// Applies what all combo boxes of this page share. The order of the items matters, because
+		// the settings are tied to the item index.
+		static void SetUpComboBox(MaxComboBox comboBox, string name, int top, int tabIndex, params object[] items)
+		{
+			comboBox.Anchor = StretchAnchor;
+			comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboBox.FormattingEnabled = true;
+			comboBox.Items.AddRange(items);
+			comboBox.Location = new System.Drawing.Point(139, top);
+			comboBox.Name = name;
+			comboBox.Size = new System.Drawing.Size(158, 21);
+			comboBox.TabIndex = tabIndex;
+		}
+
+		// Applies what all check boxes of this page share.
+		static void SetUpCheckBox(CheckBox checkBox, string name, int top, int tabIndex, string text)
+		{
+			checkBox.Anchor = StretchAnchor;
+			checkBox.Location = new System.Drawing.Point(3, top);
+			checkBox.Name = name;
+			checkBox.Size = new System.Drawing.Size(291, 31);
+			checkBox.TabIndex = tabIndex;
+			checkBox.Text = text;
+			checkBox.UseVisualStyleBackColor = true;
+		}
+
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
@@ -71,32 +100,16 @@
 			// 
 			// cmbFileSaveGamma
 			// 
-			this.cmbFileSaveGamma.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-			this.cmbFileSaveGamma.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cmbFileSaveGamma.FormattingEnabled = true;
-			this.cmbFileSaveGamma.Items.AddRange(new object[] {
-            "Use VFB+ Gamma",
-            "Use 3dsmax Output Gamma"});
-			this.cmbFileSaveGamma.Location = new System.Drawing.Point(139, 3);
-			this.cmbFileSaveGamma.Name = "cmbFileSaveGamma";
-			this.cmbFileSaveGamma.Size = new System.Drawing.Size(158, 21);
-			this.cmbFileSaveGamma.TabIndex = 12;
+			SetUpComboBox(this.cmbFileSaveGamma, "cmbFileSaveGamma", 3, 12,
+				"Use VFB+ Gamma",
+				"Use 3dsmax Output Gamma");
 			// 
 			// cmbGammaDefault
 			// 
-			this.cmbGammaDefault.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-			this.cmbGammaDefault.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cmbGammaDefault.FormattingEnabled = true;
-			this.cmbGammaDefault.Items.AddRange(new object[] {
-            "1.0 (Linear)",
-            "3dsmax display Gamma",
-            "Original image Gamma"});
-			this.cmbGammaDefault.Location = new System.Drawing.Point(139, 111);
-			this.cmbGammaDefault.Name = "cmbGammaDefault";
-			this.cmbGammaDefault.Size = new System.Drawing.Size(158, 21);
-			this.cmbGammaDefault.TabIndex = 14;
+			SetUpComboBox(this.cmbGammaDefault, "cmbGammaDefault", 111, 14,
+				"1.0 (Linear)",
+				"3dsmax display Gamma",
+				"Original image Gamma");
 			// 
 			// label4
 			// 
@@ -109,25 +122,13 @@
 			// 
 			// chkGammaElements
 			// 
-			this.chkGammaElements.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-			this.chkGammaElements.Location = new System.Drawing.Point(3, 69);
-			this.chkGammaElements.Name = "chkGammaElements";
-			this.chkGammaElements.Size = new System.Drawing.Size(291, 31);
-			this.chkGammaElements.TabIndex = 15;
-			this.chkGammaElements.Text = "Don\'t apply Gamma to Render Elements, G-Buffer channels and Bake Elements";
-			this.chkGammaElements.UseVisualStyleBackColor = true;
+			SetUpCheckBox(this.chkGammaElements, "chkGammaElements", 69, 15,
+				"Don\'t apply Gamma to Render Elements, G-Buffer channels and Bake Elements");
 			// 
 			// chkDisableSRGBOutput
 			// 
-            this.chkDisableSRGBOutput.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-			this.chkDisableSRGBOutput.Location = new System.Drawing.Point(3, 32);
-			this.chkDisableSRGBOutput.Name = "chkDisableSRGBOutput";
-			this.chkDisableSRGBOutput.Size = new System.Drawing.Size(291, 31);
-			this.chkDisableSRGBOutput.TabIndex = 16;
-			this.chkDisableSRGBOutput.Text = "Disable sRGB for file output";
-			this.chkDisableSRGBOutput.UseVisualStyleBackColor = true;
+			SetUpCheckBox(this.chkDisableSRGBOutput, "chkDisableSRGBOutput", 32, 16,
+				"Disable sRGB for file output");
 			// 
 			// GammaSettings
 			//
